The Finished tab on the ladders page builds a row for every past ladder as soon as the page loads. That list only gets longer as a community ages, so the page does more and more work before it is ready, and the user gets one very long scroll. Show the twenty first finished ladders, in the order they arrive today, with a "Show more" button beneath them that says how many are left and brings in the next twenty per tap. It should go away when nothing remains, and never appear on the Current tab. A reload starts again from the first twenty.

Today the loop over past ladders constructs an AllActivityLadderCell for each item and adds it to FinishedLadderView straight away. FinishedLadderView is a plain StackLayout sitting inside a scroll view, so nothing is recycled or deferred: every cell exists as a live view from the moment the load finishes. All of that happens behind the loading popup, for a tab that is hidden when the page opens, because the constructor shows the Current tab first.

Finished ladders are the side that grows. A current ladder eventually ends and probably lands in the past list, while nothing in this loop caps how many past ones are drawn. So the cost of opening the page rises with the age of the community, and most of that cost pays for rows few people scroll to. I therefore limit only the finished side and leave the running list as it is.

The obvious alternative is to swap the StackLayout for a virtualising Xamarin.Forms ListView. That means an item template, different row sizing, and scrolling nested inside the page's own scroll view, which is a known source of trouble. It also changes how the two tabs are shown and hidden. Batching keeps the existing cells and layout, and gives the user a clear count of what is left. Fetching fewer ladders from the service would be another route, but that depends on what the service accepts, and I do not want to touch the request for this.

What I need to hold between taps is the set of rows not yet drawn. A queue of functions that each return a View does this well: the loop enqueues a small lambda per ladder, and the cell is constructed only when its turn comes. Holding finished cells in the queue would keep the arrival order too, but it would still construct every one up front and save little. The lambda captures the foreach variable, which is fresh on each iteration, so each one builds the cell for its own ladder.

The existing assignment to item.CanOpenItem stays in the loop ahead of the enqueue. It still runs for every past ladder during the load, so a cell built three taps later reads the same value it would have had if it were built at once. Only the construction moves; the decision about which ladders open is not affected.

The button goes in the scrolling StackLayout as a sibling directly below FinishedLadderView, not as its last child. As a child it would have to be taken out and put back after every batch, from inside its own Clicked handler, and clearing the list on a reload would drop it as well. As a sibling it never moves, but it does not inherit the tab's visibility. So one helper sets it: the button shows only when the finished list is visible and the queue is not empty. ShowTab calls that helper after switching, which covers both tabs, and the button has to exist before the constructor first calls ShowTab.

With 45 past ladders, the present loop adds 45 cells before the load completes. With the new behaviour it queues 45 and draws 20, and the Finished tab shows "Show more (25)". One tap brings the list to 40 cells with "Show more (5)", and a second tap reaches 45 and hides the button. With 12 past ladders, both versions draw 12 cells and no button ever appears.

The boundary is worth care. The batch loop stops at twenty cells or at an empty queue, whichever comes first, so exactly 20 ladders leaves the queue empty and the button hidden, while 21 shows "Show more (1)". A quick double tap simply draws two batches, and a call on an empty queue adds nothing. Because the new cells are added before the button is updated, the content does not shrink under the user's finger on the way.

A reload has to reset this state as well. LoadLadders already clears both lists before fetching; if the queue survived, leftover rows from the previous load would be drawn ahead of the new ones. So the queue is emptied at the same point and the button refreshed, which also hides it while the fetch is running. A user who had expanded the list goes back to the first twenty after a reload, which seems right for fresh data. The file's opening comment says each list gets one cell per ladder, so it needs to describe the batches.

Callers push new LadderList() onto the navigation stack, and that parameterless constructor stays as it is. A test should pin the counts for 12, 20, 21 and 45 past ladders, the button text after each tap, and that the order matches the order received. It should also switch to Current with rows still waiting and check that the button is hidden, then return to Finished and find it again, and finally reload and confirm that no old rows come back.

@@ -3,7 +3,9 @@
  * a StackLayout, and ShowTab makes exactly one of them visible. The constructor builds the header,
  * the tab strip and both lists inside a scroll view, shows the Current tab and starts LoadLadders.
  * LoadLadders clears both lists and fetches ladder data for the user and community behind a
- * loading popup. It then fills each list with one cell per ladder, or with a placeholder message.
+ * loading popup. It then fills the Current list with one cell per ladder and the Finished list with
+ * a first batch of cells, or either with a placeholder message. The remaining finished ladders wait
+ * in a queue, and a button below the list brings in the next batch.
  * Two static flags on MethodExtensions are cleared by each load, and OnAppearing checks them to
  * decide whether to fetch again.
  */
@@ -30,6 +32,18 @@
         StackLayout FinishedLadderView;
 
         /// <summary>
+        /// Number of finished ladders drawn by the load and by each tap on the button.
+        /// </summary>
+        const int FinishedBatchSize = 20;
+
+        /// <summary>
+        /// Builders for the finished ladders not drawn yet, in the order they arrived. A cell is
+        /// only constructed when its builder is taken from the queue.
+        /// </summary>
+        readonly Queue<Func<View>> PendingFinishedCells = new Queue<Func<View>>();
+        Button ShowMoreFinishedButton;
+
+        /// <summary>
         /// Tab names given to TabSection; the selection handler compares against these same
         /// strings, so renaming a tab means renaming it in the handler too.
         /// </summary>
@@ -60,6 +74,13 @@
                 Spacing = 0,
                 IsVisible = false
             };
+
+            ShowMoreFinishedButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            ShowMoreFinishedButton.Clicked += (sender, e) => ShowNextFinishedLadders();
 
             lsttabbinding = new List<TabBindings>();
             TabSection = new TabView(true, false, true);
@@ -78,7 +99,7 @@
 				{
 					Content = new StackLayout
 					{
-                        Children = {HeaderView, TabSection, RunningLadderView, FinishedLadderView },
+                        Children = {HeaderView, TabSection, RunningLadderView, FinishedLadderView, ShowMoreFinishedButton },
 						Spacing = 0
 					},
 					Padding = 0
@@ -154,6 +175,30 @@
                 RunningLadderView.IsVisible = false;
                 FinishedLadderView.IsVisible = true;
             }
+            UpdateShowMoreButton();
+        }
+
+        /// <summary>
+        /// Moves the next batch of waiting ladders into the finished list.
+        /// </summary>
+        void ShowNextFinishedLadders()
+        {
+            for (int i = 0; i < FinishedBatchSize && PendingFinishedCells.Count > 0; i++)
+            {
+                Func<View> createCell = PendingFinishedCells.Dequeue();
+                FinishedLadderView.Children.Add(createCell());
+            }
+            UpdateShowMoreButton();
+        }
+
+        /// <summary>
+        /// The button sits beside the finished list rather than inside it, so its visibility has
+        /// to follow both the selected tab and the number of ladders still waiting.
+        /// </summary>
+        void UpdateShowMoreButton()
+        {
+            ShowMoreFinishedButton.Text = string.Concat("Show more (", PendingFinishedCells.Count, ")");
+            ShowMoreFinishedButton.IsVisible = FinishedLadderView.IsVisible && PendingFinishedCells.Count > 0;
         }
 
         async void LoadLadders()
@@ -164,6 +209,8 @@
             // Clearing first keeps a reload from appending a second copy of every cell.
             RunningLadderView.Children.Clear();
             FinishedLadderView.Children.Clear();
+            PendingFinishedCells.Clear();
+            UpdateShowMoreButton();
             LadderServices ladderServices = new LadderServices();
             ShowPopup(ProgressLoadingView, true);
 
@@ -204,9 +251,9 @@
 						{
 							item.CanOpenItem = true;
 						}
-						AllActivityLadderCell PastLadderCell = new AllActivityLadderCell(item);	
-						FinishedLadderView.Children.Add(PastLadderCell);
+						PendingFinishedCells.Enqueue(() => new AllActivityLadderCell(item));
                     }
+                    ShowNextFinishedLadders();
                 }
 				else
 				{
